The incomplete beta code only reports the lower tail. A caller who needs the upper tail has to subtract from 1, which turns a small tail into zero, and has the same trouble when asking which x leaves a given small probability above it. We want the upper tail available directly from the evaluation, the large-parameter quadrature and the inverse, with small values kept. Existing calls must keep compiling and keep their results, with one exception: when both parameters are large and x lies far above the mean, the lower tail can come out as 0 and should be 1.

The routine betai answers one question, how much of the beta mass lies below x. Anyone who wants the mass above x has to write 1 - betai(a,b,x). That is harmless in the middle of the range and ruinous in the far tail, because a double near 1 cannot hold a difference much smaller than 1e-16. A test that depends on a small upper tail probability therefore sees exactly zero.

What makes this awkward is that the code already has the small number in hand. Past the split at (a+1)/(a+b+2), betai computes bt*betacf(b,a,1.0-x)/b, which is the upper tail itself, and only then returns 1.0 minus it. The quadrature does the same thing above the mean: anss is the upper tail, and it is subtracted from 1 on the way out. So the digits are computed and then thrown away at the last step.

Take a = 2, b = 3 and x = 0.999999. With u = 1 - x = 1e-6 the upper tail is 4u³ - 3u⁴, about 4e-18. The present second branch forms 1.0 - 4e-18, which rounds to 1.0, and the caller's own subtraction then yields 0. If the upper tail is requested directly, the same branch hands back about 4e-18. At x = 0.6, also past the split of 3/7, the lower tail is 0.8208 and the upper one 0.1792, and there either route serves.

I considered telling callers to use the symmetry themselves, that is betai(b,a,1.0-x). It works near x = 1 but fails at the other end. With a = 0.01, b = 1 and x = 1e-20 the lower tail is x to the power a, about 0.631, so the upper tail is about 0.369. The swapped call first rounds 1 - 1e-20 to 1.0, hits the endpoint shortcut and answers 1. Choosing the tail inside betai, with x untouched, avoids that.

So I give betai, betaiapprox and invbetai an overload each, with a trailing bool that selects the upper tail. I prefer overloads to an optional parameter on the existing methods, because a three-argument signature stays in place for anything that binds to it exactly, such as a delegate. It also keeps the familiar names, so there is no second vocabulary to learn for the complement.

Inside betai the arithmetic keeps its order: the prefactor is multiplied by the continued fraction and divided by a or b as it is now, and only the final choice between the value and its complement depends on the flag. For the lower tail both branches return the same expressions as today. The parameter and range checks sit ahead of that choice and apply to both tails with the same messages. At the endpoints the upper tail is 1 - x, which is exact at 0 and 1.

The quadrature needs more care than flipping the result. Its last step decides which side of the mean it is on from the sign of anss, with anss > 0.0 meaning above. Far above the mean the exponentials in yl underflow, anss becomes exactly zero, and the code falls into the other arm. For the lower tail that returns zero where the answer is 1. Copying the same test for the upper tail would return 1 where the answer is 0.

A concrete case is a = b = 4000 with x = 0.99. The mean is 0.5, and the exponent in the integrand at x is 3999 times about -3.23, roughly -12900, so every term is zero. Today the lower tail comes back as 0. Reading the side from xu > x instead gives 1 for the lower tail and 0 for the upper one, and the two sum to 1 as they should.

That is a change in an existing result, and I make it on purpose. The two tails come out of the same pair of arms, and leaving the lower one alone would have both tails report 0 for the same x. It is also narrow: whenever anss is positive, xu is already greater than x, and at or below the mean xu is less than x, so all other inputs reach the same arm and the same expression as before. The comment above that test has to explain the new criterion.

The two early exits in the quadrature need the flag as well. They cover x at or beyond 1 and x at or below 0, and for the upper tail their answers swap to 0 and 1. betai never gets there with those values, since its own endpoint shortcut comes first, but betaiapprox is public and can be called directly.

For the inverse, passing 1.0 - p to the existing routine loses a tiny p before any work starts. An upper probability of 4e-18 becomes a lower probability of exactly 1.0, whose only sensible quantile is x = 1. The symmetry helps here: 1 - x is the lower quantile of p with a and b exchanged. For a = 2, b = 3 that inner quantile is about 1e-6, so the result is about 0.999999. The alternative is to carry the flag through the guess and the refinement inside invbetai, which touches far more numerical code for little gain.

The symmetric route has the mirror weakness when x itself is tiny. For a = 0.01, b = 1 and an upper probability of 0.369, the inner quantile rounds to 1 and the result collapses to 0, while the true x is about 1e-20. There 1.0 - p is about 0.631 and loses nothing worth mentioning. Both routes suffer a rounding of roughly the same absolute size, one in x and the other in p, so comparing the two magnitudes is a fair way to choose: if the first answer is smaller than p, I use the second route.

Some limits remain, and I accept them. Below the split, the upper tail is still formed as 1.0 minus the fraction. That is normally fine because the split sits near the mean, but with an extremely small a the upper tail can be tiny even there, and digits are lost. Likewise, an inverse where both p and x are minute is only as good as the better of its two routes. Neither is worse than what a caller can do by hand today.

Tests should pin the tiny tail at a = 2, b = 3, x = 0.999999 with a relative tolerance, the pair 0.8208 and 0.1792 at x = 0.6, and the small-a case at x = 1e-20. For the quadrature, a = b = 4000 at x = 0.99 should give 1 and 0, and the exits at 0 and 1 deserve a direct call. For the inverse, a round trip through the upper tail should cover both routes, along with p = 0 giving 1 and p = 1 giving 0. Three-argument calls at ordinary inputs should match their present values exactly.

@@ -3,7 +3,9 @@
  * distribution. betai uses the continued fraction in betacf for moderate a and b. When both exceed
  * SWITCH, it uses the betaiapprox quadrature over the inherited Gauleg18 tables instead. invbetai
  * starts from a closed-form guess and refines it by calling betai. Betadist checks its shape
- * parameters once and passes them to these routines.
+ * parameters once and passes them to these routines. betai, betaiapprox and invbetai also have forms
+ * with a flag that selects the upper tail, 1 - I_x(a,b). Where the code obtains that tail directly,
+ * it is returned as it stands, so small upper tails are not lost in a subtraction from 1.
  */
 using System;
 using System.Linq;
@@ -21,21 +23,35 @@
 
         public  double betai(double a, double b, double x)
            {
+             return betai(a,b,x,false);
+           }
+
+        /// <summary>
+        /// Returns the upper tail 1 - I_x(a,b) when upper is set, and I_x(a,b) otherwise. Use this
+        /// for small upper tails, which 1.0-betai(a,b,x) would round to zero.
+        /// </summary>
+        public  double betai(double a, double b, double x, bool upper)
+           {
              double bt;
              if (a <= 0.0 || b <= 0.0) throw new System.Exception("Bad a or b in routine betai");
              if (x < 0.0 || x > 1.0) throw new System.Exception("Bad x in routine betai");
              // The endpoints return exactly 0 or 1, which avoids taking the log of zero below.
-             if ((x==0.0) || (x==1.0)) return(x);
-             if (a > SWITCH && b > SWITCH ) return(betaiapprox(a,b,x));
+             if ((x==0.0) || (x==1.0)) return(upper ? 1.0-x : x);
+             if (a > SWITCH && b > SWITCH ) return(betaiapprox(a,b,x,upper));
               // bt is x^a·(1-x)^b scaled by the gammln terms, computed in logs.
               bt=Math.Exp(Gamma.gammln(a+b)-Gamma.gammln(a)-Gamma.gammln(b)+a*Math.Log(x)+b*Math.Log(1.0-x));
              // Below (a+1)/(a+b+2) the continued fraction is used directly; otherwise it goes
              // through the symmetry I_x(a,b) = 1 - I_{1-x}(b,a). For a = 2 and b = 3 the split is
              // 3/7, so x = 0.3 takes the first branch and x = 0.6 the second.
-             if (x < (a+1.0)/(a+b+2.0))
-                 return bt*betacf(a,b,x)/a;
-              else
-                  return 1.0-bt*betacf(b,a,1.0-x)/b;
+             // The first branch yields the lower tail and the second the upper one. Only the tail
+             // that was not computed is formed by subtracting from 1.
+             if (x < (a+1.0)/(a+b+2.0)) {
+                 bt=bt*betacf(a,b,x)/a;
+                 return (upper ? 1.0-bt : bt);
+             } else {
+                 bt=bt*betacf(b,a,1.0-x)/b;
+                 return (upper ? bt : 1.0-bt);
+             }
             }
 
         public  double betacf(double a, double b, double x)
@@ -77,6 +93,15 @@
 
         public  double betaiapprox(double a, double b, double x)
            {
+             return betaiapprox(a,b,x,false);
+           }
+
+        /// <summary>
+        /// Quadrature for large a and b. Returns the upper tail 1 - I_x(a,b) when upper is set, and
+        /// I_x(a,b) otherwise.
+        /// </summary>
+        public  double betaiapprox(double a, double b, double x, bool upper)
+           {
              int j;
               double t, xu, yl, yu, z, a1, b1, lna, lnb;
 
@@ -90,12 +115,12 @@
              z=Math.Sqrt(a*b/((a+b)*(a+b)*(a+b+1.0)));
              if (x>( a/(a+b))) {
                  if (x >= 1.0)
-                     return 1.0;
+                     return (upper ? 0.0 : 1.0);
                  xu=Math.Min(1.0,Math.Max(t+10.0*z,x+5.0*z));
 
             } else {
                  if (x <= 0.0)
-                     return 0.0;
+                     return (upper ? 1.0 : 0.0);
                  xu=Math.Max(0.0,Math.Min(t-10.0*z,x-5.0*z));
 
              }
@@ -107,19 +132,42 @@
 
              }
              // Restores the scale with the gammln terms. Above the mean, xu > x, so anss is the
-             // upper tail and 1 - anss is returned. At or below it, xu < x, so anss is negative
-             // and -anss is the lower tail.
+             // upper tail. At or below it, xu < x, so anss is negative and -anss is the lower
+             // tail. The side is read from xu and not from the sign of anss, because far from the
+             // mean anss underflows to zero.
              double anss = yl*(xu-x)*Math.Exp(a1*lna-Gamma.gammln(a)+b1*lnb-Gamma.gammln(b)+Gamma.gammln(a+b));
 
-             if (anss > 0.0)
-            {
-                return 1.0-anss;
+             if (xu > x)
+            {
+                return (upper ? anss : 1.0-anss);
             }
              else
             {
-                return -anss;
-            }
-            }
+                return (upper ? 1.0+anss : -anss);
+            }
+            }
+
+        /// <summary>
+        /// Inverts either tail. With upper set, p is an upper tail probability and the result is
+        /// the x for which betai(a,b,x,true) equals p. Otherwise p is a lower tail probability, as
+        /// in the form without the flag.
+        /// </summary>
+        public  double invbetai(double p, double a, double b, bool upper)
+           {
+             double ans;
+
+             if (!upper) return invbetai(p,a,b);
+             if (p <= 0.0) return 1.0;
+             else if (p >= 1.0) return 0.0;
+
+             // By the symmetry I_x(a,b) = 1 - I_{1-x}(b,a), 1-x is the lower quantile of p with a
+             // and b swapped. This uses p as it stands, so a tiny p is not rounded away.
+             ans = 1.0-invbetai(p,b,a);
+             // Here the rounding falls on x, while going through 1-p puts an error of about the
+             // same size on p. The second route is the better one when x is smaller than p.
+             if (ans < p) ans = invbetai(1.0-p,a,b);
+             return ans;
+           }
 
         public  double invbetai(double p, double a, double b)
            {
